The data vault cleanup action gives an empty parameter description, whatever its settings are. Two cleanup tasks can therefore look the same even though one is limited to X_ directories and the other goes through every data vault, possibly deleting empty folders too. For an action that deletes data, that difference should be readable without opening the task. The description should always say which vaults are covered and mention each additional removal that is switched on. The meaning of the individual settings should also be documented. What gets cleaned, and the settings themselves, must stay as they are.

GetParameterDescription in this action consists of a single statement that returns string.Empty. Its comment gives the command of an external program as the example of what belongs there, which fits some other kind of action and says nothing about a vault cleanup. The action does have parameters, though: CleanupXVaultsOnly, CleanupEmptyFolders and CleanupLeavingsOfRemoteSequences are all public, settable data members. So the empty text is not a case of having nothing to describe; the information sits in the same object and is simply not used.

The three settings do not weigh the same. CleanupXVaultsOnly decides the reach of the whole run: the worker that carries out the cleanup handles a data source when the flag is off or when the source is a controller vault. With the flag off, every data vault is in play. The other two only control extra removals inside a vault that is being handled anyway. A useful description therefore has to state the scope in every case, and the extras only when they apply.

That gives the shape of the text. The first part is either "X_ directories only" or "All data vaults", chosen by CleanupXVaultsOnly. After it come "remove empty folders" and "remove leftovers of remote sequences", each present only if its flag is on, with a comma and a space between the parts. Because the scope is always there, the result can never be empty again, and a missing extra can safely be read as switched off.

Two settings show the difference. Take an action with CleanupXVaultsOnly true, CleanupEmptyFolders false and CleanupLeavingsOfRemoteSequences true: today it yields an empty string, and afterwards "X_ directories only, remove leftovers of remote sequences". Take another with CleanupXVaultsOnly false and both extras true: today that is the same empty string, and afterwards it is "All data vaults, remove empty folders, remove leftovers of remote sequences". The second task is far more drastic than the first, and right now nothing in the description tells them apart.

I considered listing all three settings as name and value pairs. That would be mechanical and complete, but it would put property names in front of users, and a name like CleanupLeavingsOfRemoteSequences is hard going in a list. It would also bury the scope among values that are false. I also considered spelling out the negative side, such as keeping empty folders. That makes the text longer without adding anything, since the fixed scope part already shows that the description has been filled in.

For putting the text together, I collect the parts in a List<string> and pass it to string.Join. With one mandatory part and two optional ones, plain concatenation would work as well, but each optional part would then have to carry its own leading separator. The list keeps the separator in one place and makes a fourth option a matter of one more condition. It needs System.Collections.Generic, which goes next to the existing using inside the namespace. The text is computed on each call from the current property values. The properties have public setters, so a stored description could go stale, and joining at most three short strings is cheap enough not to bother with that.

The wording goes into private constants at the top of the class. This keeps the method readable and puts all the phrases where they can be compared with each other. They are constants, not data members, and carry no CmDataMember attribute, so the set of serialized members remains the three flags. The texts are plain English. If descriptions of other actions come from localized resources, these should probably move there too; that still has to be checked.

The comments need attention as well. CleanupXVaultsOnly explains only its true case, while the false case is the one that widens the cleanup, so I add that. CleanupEmptyFolders and CleanupLeavingsOfRemoteSequences have no comment at all, and since their meaning now surfaces as text, each gets a summary that agrees with the phrase used for it. The method's own summary and return comment have to change too, because the external program example would be misleading beside a real description.

For callers, the one visible effect is that the method returns text where it used to return an empty string. The properties keep their names, types and accessors, so code that sets them through an initializer, as the task factory does, and code that reads them in the worker are unaffected. The description is probably meant for display only. It is worth checking that nothing treats an empty description as a signal, for instance to hide a column or a separator.

A test should pin down all eight combinations of the three flags, since that is a small table and covers both the order and the separators. The most telling rows are those with both extras off, where the result must be exactly the scope text without a trailing comma, and the one with only the leftovers flag on, where no gap may appear for the missing folder part. One further case should change CleanupXVaultsOnly on an existing object between two calls and expect the second description to follow the new value.

@@ -1,5 +1,6 @@
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions
 {
+    using System.Collections.Generic;
     using Mivotor.Common.Serialization;
 
     /// <summary>
@@ -8,6 +9,31 @@
     [CmDataContract]
     public class CleanupDataVaults : TaskAction
     {
+        /// <summary>
+        /// Separates the parts of the parameter description.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
+
+        /// <summary>
+        /// Describes a cleanup that is limited to X_ directories.
+        /// </summary>
+        private const string XVaultsOnlyDescription = "X_ directories only";
+
+        /// <summary>
+        /// Describes a cleanup that covers every data vault.
+        /// </summary>
+        private const string AllVaultsDescription = "All data vaults";
+
+        /// <summary>
+        /// Describes the additional removal of empty folders.
+        /// </summary>
+        private const string EmptyFoldersDescription = "remove empty folders";
+
+        /// <summary>
+        /// Describes the additional removal of leftovers of remote sequences.
+        /// </summary>
+        private const string RemoteLeavingsDescription = "remove leftovers of remote sequences";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CleanupDataVaults" /> class.
         /// </summary>
@@ -45,13 +71,20 @@
 
         /// <summary>
         /// When true, cleanup is limited to X_ directories of data vaults.
+        /// When false, all data vaults are cleaned.
         /// </summary>
         [CmDataMember]
         public bool CleanupXVaultsOnly { get; set; }
 
+        /// <summary>
+        /// When true, empty folders are removed as well.
+        /// </summary>
         [CmDataMember]
         public bool CleanupEmptyFolders { get; set; }
-        
+
+        /// <summary>
+        /// When true, leftovers of remote sequences are removed as well.
+        /// </summary>
         [CmDataMember]
         public bool CleanupLeavingsOfRemoteSequences { get; set; }
 
@@ -65,12 +98,30 @@
         }
 
         /// <summary>
-        /// Returns the parameter description, e.g. the command of the external program.
+        /// Returns the parameter description, i.e. which data vaults are cleaned and what is
+        /// removed additionally.
         /// </summary>
-        /// <returns>A string containing the parameter description of the task action.</returns>
+        /// <returns>The scope of the cleanup, followed by the additional removals that are switched on.</returns>
         public override string GetParameterDescription()
         {
-            return string.Empty;
+            // The scope is always stated, so the description is never empty.
+            var parts = new List<string>
+            {
+                this.CleanupXVaultsOnly ? XVaultsOnlyDescription : AllVaultsDescription
+            };
+
+            // Additional removals are only mentioned when they are switched on.
+            if (this.CleanupEmptyFolders)
+            {
+                parts.Add(EmptyFoldersDescription);
+            }
+
+            if (this.CleanupLeavingsOfRemoteSequences)
+            {
+                parts.Add(RemoteLeavingsDescription);
+            }
+
+            return string.Join(DescriptionSeparator, parts);
         }
 
         /// <summary>
